Picking another vessel in the side filter panel throws away whatever the user has ticked under Status and Type. Both menus go back to their starting ticks, so someone comparing the same narrow set of changes across several vessels has to set the filters up again after every pick.

The ticks the user has made should carry over to the next vessel, and each menu's "All" entry should agree with the boxes below it. The first time the menus appear they should start as they do today. A menu with nothing ticked should also return to its starting ticks on the next pick.

CreateFilters empties the Filter group and builds both menus again, and each new checkbox gets its IsChecked from _startParameter and a fixed set of statuses. Nothing in that expression looks at the menu being replaced. The method runs when the panel is first filled and probably again on every vessel pick, so the second run answers "what should be ticked at the start?" when the useful question is "what does the user have ticked now?".

Two examples show the loss. With no start parameter, PendingReview is in the fixed set and starts ticked. A user who unticks it and picks another vessel gets it ticked again, because the same test runs with the same inputs. For Type without a start parameter, every type starts ticked and CreateMocType ticks "All". A user who leaves only Permanent ticked gets every type and "All" back after the next pick. Under the new lines, PendingReview stays unticked as long as some other status is still ticked, and Type comes back with only Permanent ticked and "All" clear.

The fix is to read the ticks from the old menus at the top of CreateFilters and let them decide the new ones. The order matters: _filter.Items.Cleanup() comes right after, and it may well release the old checkboxes, so the values have to be copied into plain lists before it. I considered leaving the menus alone on a second pick, since their entries probably do not differ between vessels. That would change when the menus are created and cleaned up, which is much more than this need calls for. Setting the ticks after the boxes are in their menus is also possible, but each box carries a callback and the menu callback calls RaiseFilterChange, so I would risk extra reloads. Choosing the value in the object initialiser, where it is chosen today, avoids that question.

The two menus need different matching. The status entries come from _mocStatus, which probably keeps the same objects for the life of the panel, so I can hold the entities themselves and use Contains, as the "All" callback probably does already. The type entries are probably created afresh on every build, so an old entity would not be found among the new ones. For those I keep the Identifier strings instead.

"All" needs care in both menus. CreateMocStatus never ticks it today, which is harmless while the starting set is a subset, but wrong once a user has ticked every status and moves on. It now gets ticked when every status is among the carried ones. CreateMocType ticks "All" unless the vessel dashboard has asked for a single type, and with carried ticks that rule would contradict the boxes. So carried ticks decide first, and the existing condition applies only when there are none.

An empty menu is the awkward case. I could carry "nothing ticked" across, but a multi-select with no boxes ticked probably needs its own zero-items flag, and for Type I would have to check who sets it. Treating an empty menu as having nothing to carry gives the starting ticks again, which is what happens today. The same rule covers the first build, when there is no old menu and both lists are empty, so the start parameter still picks the initial state in full.

A user who never touches the boxes sees the same ticks as before, because the carried set equals the starting set. The one difference is that if the starting set happens to cover every status on offer, "All" becomes ticked on the second pick, which agrees with the boxes. The start items page and the dashboard both construct this panel, and neither has to change, since only private methods take the new arguments.

Tests should pin a changed status surviving a second vessel pick, a single remaining type surviving with "All" clear, and every status ticked bringing "All" along. They should also cover an emptied menu returning to its starting ticks, and a first build from the vessel dashboard with IsMOCTypePermOpen set to true still ticking only Permanent.

@@ -416,20 +416,30 @@
             _mocType.Add(_mocTypeLookup);
         }
 
-        private MenuItemCheckbox CreateMocStatus()
+        private MenuItemCheckbox CreateMocStatus(List<MarineLookup> tickedStatuses)
         {
             // Builds the Status "All" entry, whose entity is the full status list, so ticking it
             // ticks every status checkbox.
             MenuItemCheckbox itemCheckbox = CreateTypeMultiCheckBoxItemJobStatusFilter("All", _mocStatus.ToArray());
+            // Starts ticked only when the ticks carried over from the previous menu cover every
+            // status.
+            if (_mocStatus.All(x => tickedStatuses.Contains(x)))
+            {
+                itemCheckbox.Check();
+            }
             return itemCheckbox;
         }
 
-        private MenuItemCheckbox CreateMocType()
+        private MenuItemCheckbox CreateMocType(List<string> tickedTypes)
         {
             MenuItemCheckbox itemCheckbox = CreateTypeMultiCheckBoxItemMocTypeFilter("All", _mocType.ToArray());
-            // From the vessel dashboard with IsMOCTypePermOpen set, only one type is preselected,
-            // so "All" stays unticked; in every other case it starts ticked.
-            if (!(_startParameter != null && _startParameter.IsFromVesselDashboard == true && _startParameter.IsMOCTypePermOpen != null))
+            // Ticks carried over from the previous menu decide first: "All" is ticked only when
+            // they cover every type. Without them, the vessel dashboard with IsMOCTypePermOpen set
+            // preselects only one type, so "All" stays unticked; in every other case it starts
+            // ticked.
+            if (tickedTypes.Any()
+                ? _mocType.All(x => tickedTypes.Contains(x.Identifier))
+                : !(_startParameter != null && _startParameter.IsFromVesselDashboard == true && _startParameter.IsMOCTypePermOpen != null))
             {
                 itemCheckbox.Check();
             }
@@ -529,6 +539,22 @@
         }
         private void CreateFilters()
         {
+            // Remembers what is ticked before the old menus are cleaned up, so that another vessel
+            // pick keeps it. An empty list (first build, or nothing ticked) means the initial
+            // ticks apply. Types are kept by Identifier because their entries are recreated below.
+            var tickedStatuses = new List<MarineLookup>();
+            if (_statusFilter != null && _statusFilter.Items != null)
+            {
+                tickedStatuses.AddRange(_statusFilter.Items.OfType<MenuItemCheckbox<MarineLookup>>()
+                    .Where(x => x.IsChecked == true).Select(x => x.Entity));
+            }
+            var tickedTypes = new List<string>();
+            if (_typeList != null && _typeList.Items != null)
+            {
+                tickedTypes.AddRange(_typeList.Items.OfType<MenuItemCheckbox<Lookup>>()
+                    .Where(x => x.IsChecked == true).Select(x => x.Entity.Identifier));
+            }
+
             // Empties the previous menus before new ones are added, so repeated vessel picks do
             // not pile up groups.
             if (_filter != null && _filter.Items != null)
@@ -545,7 +571,7 @@
                 _statusFilter = new MenuItemMultiSelection("Status", _ =>
                 {
                     RaiseFilterChange();
-                }, CreateMocStatus())
+                }, CreateMocStatus(tickedStatuses))
                 { DisplaySize = DisplaySize.Small, Icon = "FilterGeometry" };
 
                 if (_mocStatus != null)
@@ -578,7 +604,9 @@
                                 }
                             })
                         { Entity = item ,
-                            IsChecked = (_startParameter != null && _startParameter.IsFromVesselDashboard == true && _startParameter.IsMOCTypePermOpen == null)
+                            IsChecked = tickedStatuses.Any()
+                            ? tickedStatuses.Contains(item)
+                            : (_startParameter != null && _startParameter.IsFromVesselDashboard == true && _startParameter.IsMOCTypePermOpen == null)
                             ? item.Identifier == EnumsHelper.GetKeyValue(_startParameter.SelectedMOCStatus)
                             : (item.Identifier == EnumsHelper.GetKeyValue(MOCStatus.PendingReview)
                        || item.Identifier == EnumsHelper.GetKeyValue(MOCStatus.ApprovalRecommendedByTechnicalManager)
@@ -602,7 +630,7 @@
                 _typeList = new MenuItemMultiSelection(Constant.MocType, _ =>
                 {
                     RaiseFilterChange();
-                }, CreateMocType())
+                }, CreateMocType(tickedTypes))
                 { DisplaySize = DisplaySize.Small, Icon = "FilterGeometry" };
 
                 if (_mocType != null)
@@ -634,7 +662,9 @@
                                 }
                             })
                         { Entity = item,
-                            IsChecked = ((_startParameter == null || (_startParameter != null && _startParameter.IsFromVesselDashboard == false))
+                            IsChecked = tickedTypes.Any()
+                            ? tickedTypes.Contains(item.Identifier)
+                            : ((_startParameter == null || (_startParameter != null && _startParameter.IsFromVesselDashboard == false))
                         || (_startParameter != null && _startParameter.IsFromVesselDashboard == true && _startParameter.IsMOCTypePermOpen == null)
                         || ((_startParameter != null && _startParameter.IsFromVesselDashboard == true && item.Identifier == "Permanent" && _startParameter.IsMOCTypePermOpen == true)
                         || (_startParameter != null && _startParameter.IsFromVesselDashboard == true && item.Identifier != "Permanent" && _startParameter.IsMOCTypePermOpen == false))
